During batch trimming, the drag rectangle looks the same whether vertices or objects are targeted, and hover highlighting stops while the button is held. Show the rectangle in green when vertices are targeted, so users can tell before releasing what they will trim. Other targeting and marquee zoom keep their present colours.

Execute3 already knows the target type when it picks a finder, but that knowledge reaches ExecuteBatchTrimming only as the updateVariable delegate. While the left button is down, the drag branch draws the selected area with a fixed 0xFF0000u, whatever the target is. The delegate is the only thing that differs between the three calls, so a vertex drag and an object drag look identical at the moment when the user most needs to know which one is in progress.

I work out the colour in Execute3, next to the choice of finder, and hand it to ExecuteBatchTrimming as one more argument. The helper could instead read the mode setting again, but that would repeat the decision and could drift from it. Comparing the delegate to guess the target would be worse. The helper is private, so its longer parameter list touches nothing outside the class; the router that obtains the command through GetInstance is unaffected.

For vertices I choose 0x00FF00u. I have not checked whether SetSelectedArea reads the value as red-green-blue or the reverse, and green is the same either way. Take a drag past the threshold from logic point (100, 100) to (300, 200). With Vertex targeted it is drawn with 0xFF0000u today and will be drawn with 0x00FF00u. With object targeting the same drag gives 0xFF0000u before and after. Linkage mode follows the target type too: it keeps 0xFF0000u unless Vertex is targeted, which matches the priority the finder choice already gives to vertices.

Marquee zoom has to stay out of this, because that drag goes through SetXorFillArea with 0x898989u and 0x1F1F1Fu and does not use the new value. The comment above the drag branch names the fixed colour, so it has to change as well. A test should pin the colour passed to SetSelectedArea for vertex, object and linkage drags, and check that a marquee zoom drag with vertices targeted still passes its two existing values.

@@ -64,20 +64,23 @@
         p.Environment.NavigationVertices.Clear();
         p.TempDataManager.NavigationObjects.Clear();
         p.Environment.ColorFilter?.Clear();
+        // No finder runs during a drag, so the color of the drag rectangle tells the target:
+        // green for vertices, 0xFF0000 for everything else.
+        uint areaColor = targetType.Equals(SelectTrimmingTargetType.Vertex) ? 0x00FF00u : 0xFF0000u;
         // Vertex targeting takes priority over the selection mode: Vertex uses the area finder
         // whatever the mode is, Linkage uses the one-stroke route finder, and every other case
         // uses the trimming navigator.
         if (targetType.Equals(SelectTrimmingTargetType.Vertex))
         {
-            this.ExecuteBatchTrimming(p, x, y, PcbNavigationFinder.GetInstance().FindNavigationArea);
+            this.ExecuteBatchTrimming(p, x, y, PcbNavigationFinder.GetInstance().FindNavigationArea, areaColor);
         }
         else if (mode.Equals(SelectModeType.Linkage))
         {
-            this.ExecuteBatchTrimming(p, x, y, SelectSpreadNavigaterCommand.Instance.ExecuteOneStrokeRouteNavigationForBatchTrimming);
+            this.ExecuteBatchTrimming(p, x, y, SelectSpreadNavigaterCommand.Instance.ExecuteOneStrokeRouteNavigationForBatchTrimming, areaColor);
         }
         else
         {
-            this.ExecuteBatchTrimming(p, x, y, CreateTrimmingNavigaterCommand.Instance.Execute);
+            this.ExecuteBatchTrimming(p, x, y, CreateTrimmingNavigaterCommand.Instance.Execute, areaColor);
         }
 
         // Continue is returned in every case, so the command stays active after each move.
@@ -98,7 +101,8 @@
     /// <param name="p">編集データマネージャ</param>
     /// <param name="x">x 座標</param>
     /// <param name="y">y 座標</param>
-    private void ExecuteBatchTrimming(IPCBDataCore p, int x, int y, System.Func<IPCBDataCore, int, int, System.Nullable<System.Drawing.RectangleL>> updateVariable)
+    /// <param name="areaColor">ドラッグ範囲の色</param>
+    private void ExecuteBatchTrimming(IPCBDataCore p, int x, int y, System.Func<IPCBDataCore, int, int, System.Nullable<System.Drawing.RectangleL>> updateVariable, uint areaColor)
     {
         // The screen move runs before any drawing and the screen point is set at the end, both
         // even when there is no active document.
@@ -109,7 +113,7 @@
             {
                 // Past the drag threshold, a rectangle runs from the left-button-down point to the
                 // current logic point: an XOR fill in marquee zoom, otherwise a selected area in
-                // 0xFF0000. Below the threshold, any earlier area is cleared.
+                // areaColor. Below the threshold, any earlier area is cleared.
                 if (SelectCommand2.IsMouseDragBeyondThreshold(p, x, y))
                 {
                     System.Drawing.PointL eP = p.GetLogicPoint(new System.Drawing.Point(x, y));
@@ -119,7 +123,7 @@
                     }
                     else
                     {
-                        p.ActiveDocument.SetSelectedArea(p.Environment.LeftMouseDownDuPoint.X, p.Environment.LeftMouseDownDuPoint.Y, eP.X, eP.Y, 0xFF0000u);
+                        p.ActiveDocument.SetSelectedArea(p.Environment.LeftMouseDownDuPoint.X, p.Environment.LeftMouseDownDuPoint.Y, eP.X, eP.Y, areaColor);
                     }
                 }
                 else
